The resource building stat row shows wrong numbers in two cases. Hourly income only reflects the player's boost in whole multiples of 100%, so a 25% boost changes nothing and a 150% boost counts as 100%. The next-level preview for capacity and overall cap also looks up an upgrade row for the current level even when the building is at level 0, where there is no such row to read.

Income should include the full boost, rounded down to a whole number, and a level 0 building should preview its level 1 figure. Numbers that are right today must stay the same.

Two numbers in this row come from combining an upgrade sheet value with the player's boost, and each goes wrong for a different reason. The income row multiplies and loses part of the boost. The preview in BuildingBuff subtracts and adds, and it assumes the building already has a row in its sheet. I treat them as one job because both concern how a table value and a boost become the number on the label.

The income problem sits in the expression value * (boost / 10000 + 1). Both operands of the division are integers, so everything below a full 10000 is thrown away before the 1 is added. The comment above it gives the scale: 800 with a boost of 10000 shows 1600, so 10000 stands for one hundred percent. Any boost between two multiples of 10000 is silently rounded toward the lower one.

Concretely, take a table income of 800 and a boost of 2500. Today 2500 / 10000 is 0, the factor is 1, and the label reads 800, as if the player had no boost. With a boost of 15000 the factor is 2 and the label reads 1600, although the boost should give 2000. The error is worst just below a multiple: at 9999 the player sees none of an almost doubled income.

The remedy is to multiply first and divide last. AddBoost computes value * (BoostBase + boost) / BoostBase, so 800 with 2500 becomes 800 * 12500 / 10000, which is 1000, and 800 with 15000 becomes 2000. For a boost of 10000 the result is 800 * 20000 / 10000, still 1600, and a boost of 0 still gives 800. Whole multiples were correct before and keep their result.

Multiplying first makes the intermediate product much larger than the income itself. With a factor of 12500, an int product overflows once the table value passes roughly 170 thousand, which is an ordinary figure for a game economy. So I make the base a long constant, which carries the whole expression in long. The result is then a long passed to ToQianFenHaoString; that formatter probably accepts a long already, and this is worth checking when it compiles.

I considered a float factor, which would be shorter to write. It brings its own trouble: a float cannot represent every large integer exactly, and the cast back can land one below the expected figure. Integer arithmetic with a single division at the end drops only the fraction of the final result. For example, 7 with a boost of 1000 is 77000 / 10000, which shows 7. Rounding down also never promises the player more than the boost gives.

The starting value of boost in SetIncome is also odd. It is 1, which reads like a neutral multiplier, but the variable holds ten-thousandths, where neutral is 0. Under the old division a stray 1 disappeared, and now it would count as one ten-thousandth. For a type the switch does not match, value stays 0 as well, so nothing visible depends on it, but 0 is the right starting point once the small digits matter.

A negative boost deserves a thought, because the old division truncated it toward zero too. With 800 and -5000 the label shows 800 today and 400 after the change. If such penalties exist, that follows from the same rule as the positive case, so I do not add a special branch or a clamp. Whether the boost manager ever returns one is something I do not know, and it does not change the design.

The second problem is in BuildingBuff. It derives the boost share as the shown total minus the table value at the current level, and to get that value it fetches the row for info.level and hands it straight to GetBuildingTypeValue. At level 0 that asks for row 0. The income code treats level 0 separately and writes "0" without touching the sheet, which strongly suggests the sheets start at row 1. GetRowById probably returns null for a missing id, since the next row is tested for null a few lines later, and then reading a field from it fails.

For a building at level 0 the arithmetic itself is perfectly well defined. The table contributes nothing yet, so the whole shown total is boost share. If the total is 200 and row 1 holds 1000, the preview should be 1200. Today the code stops at the missing current row and never gets that far. With GetLevelValue returning 0 for level 0, byBuff is 200, the next level is 1, and the label becomes 1200.

I put that rule in a small helper instead of returning early from BuildingBuff at level 0. An early return would avoid the failure but leave the label on the current total, which defeats the purpose of a preview precisely when the player is deciding whether to build. A general null check on the current row would be worse still: it would hide a gap in the sheet at a real level by counting the entire total as boost, and display an inflated number.

Higher levels keep their results. With a total of 1200, a current row of 1000 and a next row of 1500, the share is 200 and the label shows 1700, both today and afterwards. At or above the level cap from config 11, the row read is still the cap level itself, and I parse that setting once instead of twice. If the next row is absent, the null check still leaves the label as it is.

Both methods repeat the same steps to find the sheet: read the building row by type, take its Upgrade field, and ask for the data by that name. Since I am reworking both, I move those steps into GetUpgradeData, with the same fallback to an empty sheet name when the building row is missing. That keeps BuildingBuff down to the calculation it is about. The description at the top should also say that partial boosts count and how level 0 is handled.

A test should pin down income of 800 at boosts 0, 2500, 10000 and 15000, expecting 800, 1000, 1600 and 2000 before formatting, plus one table value large enough that an int product would overflow. For previews it should cover level 0 with a total of 200 and a first row of 1000, a middle level with the 1200, 1000 and 1500 figures, and a building at the cap. Income at level 0 without a preview should continue to show "0".

@@ -2,8 +2,9 @@
  * Fills one stat row of the resource building panel, a name label, a number and an icon, from the
  * building record and player boosts. Init picks the row kind: 0 is hourly income, 1 is capacity, 2
  * is the overall cap, 3 is upkeep. TagIndex decides whether the number previews the next level.
- * The preview rows read the building's upgrade sheet and add the player's boost share on top of
- * the next level's table value.
+ * Income rows scale the upgrade sheet's value by the player's boost, partial percentages included.
+ * The capacity and overall cap previews add the player's boost share on top of the next level's
+ * table value; at level 0 the whole total counts as boost share.
  */
 using UnityEngine;
 using net_pb;
@@ -20,6 +21,12 @@
     /// </summary>
     private int TagIndex = 0;
     private S2CBuildingInfo info;
+
+    /// <summary>
+    /// Boosts are counted in ten-thousandths, so this many units add 100%. It is a long so that
+    /// boosted products do not overflow an int.
+    /// </summary>
+    private const long BoostBase = 10000;
 
     /// <summary>
     /// An itemType outside 0 to 3 sets no text, but SetIcon still runs.
@@ -82,25 +89,19 @@
         {
             level = info.level + 1;
         }
+        // Level 0 has no row to read; GetLevelValue makes the same exception for the previews.
         if (level == 0)
         {
             NumLab.text = "0";
         }
         else
         {
-            // The sheet name comes from the building type's row, and the level is the row id
-            // within that sheet.
-            ExlRow buildingRow = ExlDataMgr.Building.GetRowById(info.type);
-            string SheetName = string.Empty;
-            if (buildingRow != null)
-            {
-                SheetName = (string)buildingRow.GetRowField(ExlField_Building.Upgrade);
-            }
-            ExlData upgradeData = ExlDataMgr.GetDataByName(SheetName);
+            // The level is the row id within the upgrade sheet.
+            ExlData upgradeData = GetUpgradeData();
             ExlRow upgradeLine = upgradeData.GetRowById(level);
 
             int value = 0;
-            int boost = 1;
+            int boost = 0;
             switch ((BuildingType)info.type)
             {
                 case BuildingType.PowerPlant:
@@ -117,10 +118,22 @@
                     break;
             }
 
-            // The boost is integer-divided by 10000 before adding 1, for example 800 with boost
-            // 10000 shows 1600.
-            NumLab.text = GameCoinUtil.ToQianFenHaoString(value * (boost / 10000 + 1));
-        }
+            NumLab.text = GameCoinUtil.ToQianFenHaoString(AddBoost(value, boost));
+        }
+    }
+
+    /// <summary>
+    /// Raises a table value by a boost given in ten-thousandths, dropping any fraction of the
+    /// result.
+    /// </summary>
+    /// <param name="value">Table value without boosts</param>
+    /// <param name="boost">Boost in ten-thousandths, 10000 being 100%</param>
+    /// <returns></returns>
+    private long AddBoost(int value, int boost)
+    {
+        // The division comes last so that partial boosts count. For example, 800 shows 1000 with
+        // boost 2500 and 1600 with boost 10000.
+        return value * (BoostBase + boost) / BoostBase;
     }
 
     /// <summary>
@@ -157,72 +170,91 @@
     {
         // The boost share is taken as the shown total minus the table value at the current level.
         // It is then added to the table value at the next level, capped at the config 11 level.
-        int curValue = value;
-        int level = info.level;
+        ExlData upgradeData = GetUpgradeData();
+
+        // For example, a shown 1200 against a table 1000 gives 200, and a next row of 1500 then
+        // displays 1700. At level 0 a shown 200 is all boost share, and a first row of 1000 then
+        // displays 1200.
+        int byBuff = value - GetLevelValue(upgradeData, info.level);
+
+        // At or above the cap, the row read is the cap level itself, so no higher row is looked
+        // up.
+        int nextLevel = info.level + 1;
+        int maxLevel = int.Parse(ExlField_GameConfig.GetArg1(11));
+        if (nextLevel > maxLevel)
+        {
+            nextLevel = maxLevel;
+        }
+        ExlRow nextLine = upgradeData.GetRowById(nextLevel);
+        // If the sheet lacks that row, the label keeps the value set before this call.
+        if (nextLine != null)
+        {
+            int nextValue = GetBuildingTypeValue(nextLine);
+            NumLab.text = GameCoinUtil.ToQianFenHaoString(nextValue + byBuff);
+        }
+    }
+
+    /// <summary>
+    /// 获取建筑类型的数值
+    /// </summary>
+    /// <param name="upgradeLine">升级表中的一行数据</param>
+    /// <returns></returns>
+    private int GetBuildingTypeValue(ExlRow upgradeLine)
+    {
+        // Quarry and any unlisted type return 0.
+        int value = 0;
+        switch ((BuildingType)info.type)
+        {
+            case BuildingType.PowerPlant:
+                value = (int)upgradeLine.GetRowField(ExlField_FarmUP.HourlyIncome);
+                break;
+            case BuildingType.Loggingcamp:
+                value = (int)upgradeLine.GetRowField(ExlField_LoggingCampUP.HourlyIncome);
+                break;
+            case BuildingType.OilRig:
+                value = (int)upgradeLine.GetRowField(ExlField_QuarryUP.HourlyIncome);
+                break;
+            case BuildingType.Mine:
+                value = (int)upgradeLine.GetRowField(ExlField_MineUP.HourlyIncome);
+                break;
+            case BuildingType.NuclearReactor:
+                value = (int)upgradeLine.GetRowField(ExlField_VillaUP.HourlyIncome);
+                break;
+            case BuildingType.Quarry: //采石场
+                break;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Finds the upgrade sheet of the building; its name comes from the building type's row.
+    /// </summary>
+    /// <returns></returns>
+    private ExlData GetUpgradeData()
+    {
         ExlRow buildingRow = ExlDataMgr.Building.GetRowById(info.type);
         string SheetName = string.Empty;
         if (buildingRow != null)
         {
             SheetName = (string)buildingRow.GetRowField(ExlField_Building.Upgrade);
         }
-        ExlData upgradeData = ExlDataMgr.GetDataByName(SheetName);
-        ExlRow upgradeLine = upgradeData.GetRowById(level);
-
-        int valueLine = GetBuildingTypeValue(upgradeLine);
-        // For example, a shown 1200 against a table 1000 gives 200, and a next row of 1500 then
-        // displays 1700.
-        int byBuff = curValue - valueLine;
-
-        // At or above the cap, the row read is the cap level itself, so no higher row is looked
-        // up.
-        if (level >= int.Parse(ExlField_GameConfig.GetArg1(11)))
-        {
-            level = int.Parse(ExlField_GameConfig.GetArg1(11));
-        }
-        else
-        {
-            level += 1;
-        }
-        ExlRow nextLine = upgradeData.GetRowById(level);
-        // If the sheet lacks that row, the label keeps the value set before this call.
-        if (nextLine != null)
-        {
-            int nextValue = GetBuildingTypeValue(nextLine);
-            NumLab.text = GameCoinUtil.ToQianFenHaoString(nextValue + byBuff);
-        }
-    }
-
-    /// <summary>
-    /// 获取建筑类型的数值
-    /// </summary>
-    /// <param name="upgradeLine">升级表中的一行数据</param>
+        return ExlDataMgr.GetDataByName(SheetName);
+    }
+
+    /// <summary>
+    /// Table value the building has at a level. Level 0 has no row in the sheet and counts as 0.
+    /// </summary>
+    /// <param name="upgradeData">Upgrade sheet of the building</param>
+    /// <param name="level">Building level, used as the row id</param>
     /// <returns></returns>
-    private int GetBuildingTypeValue(ExlRow upgradeLine)
-    {
-        // Quarry and any unlisted type return 0.
-        int value = 0;
-        switch ((BuildingType)info.type)
-        {
-            case BuildingType.PowerPlant:
-                value = (int)upgradeLine.GetRowField(ExlField_FarmUP.HourlyIncome);
-                break;
-            case BuildingType.Loggingcamp:
-                value = (int)upgradeLine.GetRowField(ExlField_LoggingCampUP.HourlyIncome);
-                break;
-            case BuildingType.OilRig:
-                value = (int)upgradeLine.GetRowField(ExlField_QuarryUP.HourlyIncome);
-                break;
-            case BuildingType.Mine:
-                value = (int)upgradeLine.GetRowField(ExlField_MineUP.HourlyIncome);
-                break;
-            case BuildingType.NuclearReactor:
-                value = (int)upgradeLine.GetRowField(ExlField_VillaUP.HourlyIncome);
-                break;
-            case BuildingType.Quarry: //采石场
-                break;
-        }
-
-        return value;
+    private int GetLevelValue(ExlData upgradeData, int level)
+    {
+        if (level == 0)
+        {
+            return 0;
+        }
+        return GetBuildingTypeValue(upgradeData.GetRowById(level));
     }
 
     /// <summary>
